The console host can only be fed by typing or piping into it, one command per line. It has no way to keep a tested sequence as a file and run it by name, or to build one sequence out of others. Any note left in such a sequence, and even a blank line, comes back as "can't read". I want the host to run command files named on its command line, and to run another file from within a sequence. Text after a # should be a comment and blank lines should be ignored. A bad line in a file should be reported with its file and line number.

Today Main calls Start and then hands every line from Console.ReadLine to Command. Command splits the line on spaces, asks Read to carry it out, and then runs as many frames as Read chose, or prints the problem and runs none. Read knows click, hit, key, tilt, wait and show. Anything else, including an empty word list, falls through to the final else and returns "can't read: " followed by the words joined back together. A blank line therefore prints "can't read: " with nothing after it. A line such as "wait 0.5 # let the fighters settle" splits into seven words, so the wait test with exactly two words fails and the whole line is rejected as "can't read: wait 0.5 # let the fighters settle".

So the host is only convenient for someone typing at it. A scenario such as picking a fighter, tilting, waiting and looking has to be piped in from the shell. It cannot carry a single explanatory note, and it cannot reuse a shared opening such as "get into the game" from another sequence. When piped input goes wrong, the message says which command failed but not where it came from.

I handle comments and blank lines in Command itself, so the console, the tests' Run helper and files all get the same rule. Everything from the first '#' on is cut off, and a line with no words left returns before Read and before any frame. Returning without a frame keeps the present behaviour for a line that does nothing, since a rejected line already runs no frame. One trade-off is that an object or key name containing '#' could no longer be typed. KeyCode names never contain one, and a hierarchy name with a '#' in it is probably rare enough to accept.

Files arrive in two ways. Main takes string[] args. When arguments are given, each is run as a file in turn and the console is not read. When none are given, the loop over Console.ReadLine stays exactly as it is. I considered keeping Main parameterless and piping files in through the shell. That still leaves no way to include one file in another, so a run verb is needed anyway, and Main can share its code. The tests call Program.Start and Program.Command, never Main, so changing Main's signature breaks no caller.

The run verb takes exactly one word, a path, so paths with spaces are not supported, in the same spirit as the other verbs' fixed word counts. Read sets frames to 0 before calling the new Run method. Every line of the file already runs its own frames through Command, and an extra frame after the include would shift timing depending on whether a sequence is inlined or included. Run returns a problem string or null, as Click and Hit do, so Command prints it through the existing path.

Inside a file, run resolves its path against the folder of the file that names it. That way a folder of scripts can refer to its neighbours wherever the host is started from. Path.Combine gives back the second path unchanged when it is absolute. Path.GetDirectoryName of a bare file name is an empty string, and Combine with an empty string gives the name itself, so both cases behave sensibly. At the console or from Main there is no current file, and the path is taken as given.

To say where a problem came from, I keep a static prefix that Run sets to "path:line: " before each line. Command prints that prefix before any problem. At the console the prefix is empty, so a typed "jump" still prints exactly "can't read: jump" and nothing the tests see changes. Run also records the current file so nested runs can resolve paths. It saves and restores both values in a finally block, so once an inner file ends, a problem on the next outer line is reported against the outer file again. An exception thrown by a script mid-file then still leaves the state sane for the console.

A file that runs itself, directly or through others, would recurse until the stack overflows. I count nesting depth and refuse beyond 16 with a message naming the path. I could instead track the set of open files, but a depth limit also catches legitimate but runaway nesting. It is one integer, and 16 is far more than any real scenario needs. A missing file gives "no file to run: " with the path, checked before any state changes, so that early return needs no cleanup. Reading the file happens before the depth is raised, so an IO error leaves the state untouched as well.

As examples: with a file a.txt holding "# opening", a blank line and "wait 0.5  # settle", the present host cannot take the file as an argument at all. Piped in, it prints "can't read: # opening", then "can't read: ", then the long wait line, and runs no frames. Under the new lines, "run a.txt" at the console runs Math.Ceiling(0.5 / Engine.step) frames for the wait and nothing else, with no extra frame for the run itself. If a.txt's third line were "jump", the output would be "a.txt:3: can't read: jump".

The header comment at the top promises one command per line, each followed by a frame. That is no longer quite true. I reword it to mention files on the command line, the run verb, comments and blank lines, and to say that a run adds no frame of its own. The new code needs System.IO for File and Path, so the using list gains it.

Tests should check the following. A comment-only line and a blank line print nothing and advance no frame. A trailing comment no longer spoils a valid command. run with a missing path reports "no file to run: " and the path. A bad line inside a file carries its file and line prefix, and a line after a nested run reports against the outer file. A file that runs itself stops with the nesting message rather than crashing. Commands typed through Command with no file involved must print exactly what they print today.

@@ -1,8 +1,11 @@
 // The start: a console host that does the engine's part for the scripts in src/. It opens MenuScene,
-// then reads one command a line and turns it into a tap, a key, a tilt, a contact in the ring, a wait
-// or a look at the screen, each followed by a frame.
+// then reads one command a line, from the files named on its command line or else from the console,
+// and turns it into a tap, a key, a tilt, a contact in the ring, a wait or a look at the screen, each
+// followed by a frame, or into a run of the lines of another file, which adds no frame of its own.
+// Text after a # is a comment, and a line with nothing else on it does nothing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +13,23 @@
 public static class Program
 {
     static int logShown;
+    /// <summary>The file whose lines are running, and where in it a problem is told; none at the console.</summary>
+    static string script, where = "";
+    static int depth;
+    const int deepest = 16;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Start();
+        if (args.Length > 0)
+        {
+            foreach (string path in args)
+            {
+                string problem = Run(path);
+                if (problem != null) Console.WriteLine(problem);
+            }
+            return;
+        }
         string line;
         while ((line = Console.ReadLine()) != null) Command(line);
     }
@@ -29,12 +45,15 @@
 
     public static void Command(string line)
     {
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         int frames = 1;
         string problem = Read(words, ref frames);
         if (problem != null)
         {
-            Console.WriteLine(problem);
+            Console.WriteLine(where + problem);
             return;
         }
         for (int i = 0; i < frames; i++) Engine.Frame();
@@ -47,11 +66,43 @@
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         if (verb == "click" && words.Length == 2) return Click(words[1]);
         if (verb == "hit" && words.Length == 3) return Hit(words[1], words[2]);
+        if (verb == "run" && words.Length == 2)
+        {
+            frames = 0;
+            return Run(script == null ? words[1] : Path.Combine(Path.GetDirectoryName(script), words[1]));
+        }
         if (verb == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key)) Input.keysDown.Add(key);
         else if (verb == "tilt" && words.Length == 4 && !numbers.Any(float.IsNaN)) Input.acceleration = new Vector3(numbers[0], numbers[1], numbers[2]);
         else if (verb == "wait" && words.Length == 2 && numbers[0] >= 0) frames = (int)Math.Ceiling(numbers[0] / Engine.step);
         else if (verb == "show" && words.Length == 1) Show();
         else return "can't read: " + string.Join(" ", words);
+        return null;
+    }
+
+    /// <summary>Carries out the lines of a file one after another, as if typed; what is wrong with it, or null.
+    /// A run within a file names its file from that file's folder.</summary>
+    static string Run(string path)
+    {
+        if (depth >= deepest) return "runs nest too deep at " + path;
+        if (!File.Exists(path)) return "no file to run: " + path;
+        string[] lines = File.ReadAllLines(path);
+        string outerWhere = where, outerScript = script;
+        depth++;
+        script = path;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                where = path + ":" + (i + 1) + ": ";
+                Command(lines[i]);
+            }
+        }
+        finally
+        {
+            depth--;
+            where = outerWhere;
+            script = outerScript;
+        }
         return null;
     }
 
